The interval calculation in DateUtil can give a span in whole days or whole hours, but not in whole minutes, nor as total days with hours, minutes and seconds. Parking stays are naturally read that way, so please offer both. Existing formats must keep their results.

Today toResult can measure plain elapsed time in only two ways: 天 and HOUR, each a single truncated number. The other formats rest on the month count. YMD returns `months / 12`, `months % 12` and `rest.Days`, so its day figure is only what remains after whole months. A caller who wants a stay in minutes, or as days plus a clock part, has to subtract the times itself.

Take a stay from the 3rd at 10:00:00 to the 5th at 12:35:20 of the same month. 天 gives 2 and HOUR gives 50, and the 35 minutes are lost in both. With the new formats, MINUTE gives 3035 and DHMS gives 2, 2, 35, 20. The difference from the calendar split shows between 31 January and 1 March 2023 at the same time of day: YMD gives 0, 1, 1, while DHMS gives 29, 0, 0, 0.

I extend the enum rather than add a separate method, because the choice of units already lives there and the result is already an int array. The new members go after the last one, so the numeric values of the present members do not move. Each needs its own case, since a format without one lands in `default`. DHMS works from `end - begin` and not from `rest`, otherwise days swallowed by a month would vanish. I leave out a total in seconds: an int holds only about 68 years of them, whereas minutes last for some four thousand years.

When end lies before begin, MINUTE truncates toward zero as 天 and HOUR do, and the DHMS parts come out zero or negative. The comment on truncation has to mention MINUTE too. The callers I know of, in Down_8.cs and Form_ImportExcel.cs, ask for month, whose case stays as it is. Tests should pin both examples above, a span of 59 seconds giving 0 minutes, and unchanged results for 天, HOUR and YMD.

@@ -33,7 +33,11 @@
             /// <summary>年、月、天</summary>
             YMD,
             /// <summary>年、月、天、时、分、秒</summary>
-            diffResultFormat_Year_Month_Day_Hour_Minute_Second6
+            diffResultFormat_Year_Month_Day_Hour_Minute_Second6,
+            /// <summary>整分钟数</summary>
+            MINUTE,
+            /// <summary>天、时、分、秒（天为总天数，不折算成年月）</summary>
+            DHMS
         }
 
         /// <summary>
@@ -156,11 +160,18 @@
                 case diffResultFormat.month:
                     return new int[] { months };
                 case diffResultFormat.天:
-                    // 天 and HOUR use the whole span truncated, not the month split: 1.9 days gives
-                    // 1.
+                    // 天, HOUR and MINUTE use the whole span truncated, not the month split: 1.9
+                    // days gives 1.
                     return new int[] { (int)(end - begin).TotalDays };
                 case diffResultFormat.HOUR:
                     return new int[] { (int)(end - begin).TotalHours };
+                case diffResultFormat.MINUTE:
+                    return new int[] { (int)(end - begin).TotalMinutes };
+                case diffResultFormat.DHMS:
+                    // Also the whole span: January 31 to March 1 of a common year gives 29 days,
+                    // where YMD gives 1 month and 1 day.
+                    TimeSpan span = end - begin;
+                    return new int[] { span.Days, span.Hours, span.Minutes, span.Seconds };
                 case diffResultFormat.YMD:
                     return new int[] { months / 12, months % 12, rest.Days };
                 default:
